A magnet whose pickup is missing or destroyed when it attaches gets a pickup range recorded as 0. If a live pickup exists when the multipliers are reapplied, its range is set to 0 and stays 0 after detaching. Such magnets should have their real range scaled and restored.

On the first attach, the OnAttached prefix records the magnet's strength and pickup range. GetRadius returns 0 when m_Pickup is not a live ModuleItemPickup. That 0 goes into radii as if it were the real original. DoPatchSingle then multiplies the stored 0, and SetRadius writes it whenever a live pickup is present. Take a magnet with strength 3, no live pickup at attach, and a radius multiplier of 2. Later its pickup is live with a range of 10 and a setting change calls DoPatch. Today DoRestoreSingle writes the stored 0 and DoPatchSingle writes 0 * 2 = 0, so the magnet stops picking anything up. On detach the range is "restored" to 0. After the change, DoPatch records 10 at that point and writes 20, and detaching writes 10 back.

GetRadius and SetRadius already guard against an absent or destroyed pickup, so the code expects this case; it just stores a false original for it. Checking `GetRadius(...) != 0` instead would be wrong, because 0 could be a real range and a pickup could still appear later. A small HasPickup helper that uses the same live-pickup test is clearer. I record the range only when it returns true. DoPatchSingle can then record it lazily the first time it sees a live pickup on a magnet that has none recorded. That range is still unscaled, because SetRadius never writes while the pickup is absent.

DoPatchSingle must stop indexing radii directly. It now reads the stored range with TryGetValue, and the comments about which dictionary it indexes have to change. DoRestoreSingle already checks radii on its own, so an unrecorded range is left alone on restore and on detach. DoPatch loops over strenghts while DoPatchSingle adds to radii. That is a different dictionary, so the loop is not disturbed.

A test should attach a magnet without a pickup, give it one with a known range, and fire DoPatch. It should then check that the range is scaled from that value and that detaching restores it. Magnets that have a pickup at attach should behave exactly as before.

@@ -23,9 +23,13 @@
 			// Only the first attach records values, so the stored numbers stay unscaled.
 			if (!strenghts.ContainsKey(__instance))
 			{
-				// Recording must come first, because DoPatchSingle indexes both dictionaries.
+				// Recording must come first, because DoPatchSingle indexes the strength dictionary.
 				strenghts.Add(__instance, GetStrength(__instance));
-				radii.Add(__instance, GetRadius(__instance));
+				// Without a live pickup there is no range to keep yet; DoPatchSingle records it later.
+				if (HasPickup(__instance))
+				{
+					radii.Add(__instance, GetRadius(__instance));
+				}
 				Console.WriteLine("Patching {0}; m_Strength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
 				DoPatchSingle(__instance);
 				Console.WriteLine("Patched {0}; m_Strength: {1}; m_Pickup.m_PickupRange: {2}", __instance.name, GetStrength(__instance), GetRadius(__instance));
@@ -59,9 +63,22 @@
 
 		private static void DoPatchSingle(ModuleItemHolderMagnet moduleItemHolderMagnet)
 		{
-			// This throws for an unrecorded magnet, so only recorded blocks reach it.
+			// This throws for a magnet with no recorded strength, so only recorded blocks reach it.
 			SetStrength(moduleItemHolderMagnet, strenghts[moduleItemHolderMagnet] * Main.magnetStrenghtMultiplier.Value);
-			SetRadius(moduleItemHolderMagnet, radii[moduleItemHolderMagnet] * Main.magnetRadiusMultiplier.Value);
+			// A pickup that turned up after attach still has its unscaled range, so it is recorded now.
+			if (!radii.ContainsKey(moduleItemHolderMagnet) && HasPickup(moduleItemHolderMagnet))
+			{
+				radii.Add(moduleItemHolderMagnet, GetRadius(moduleItemHolderMagnet));
+			}
+			if (radii.TryGetValue(moduleItemHolderMagnet, out float radius))
+			{
+				SetRadius(moduleItemHolderMagnet, radius * Main.magnetRadiusMultiplier.Value);
+			}
+		}
+
+		private static bool HasPickup(ModuleItemHolderMagnet moduleItemHolderMagnet)
+		{
+			return Traverse.Create(moduleItemHolderMagnet).Field("m_Pickup").GetValue() is ModuleItemPickup pickup && pickup;
 		}
 
 		private static void DoRestoreSingle(ModuleItemHolderMagnet moduleItemHolderMagnet)
